The time-based remote settings are all exposed as bare unsigned integers, yet some count days, one counts hours and one counts milliseconds. The compiler cannot tell them apart, so every caller has to remember the right unit and convert by hand, and a mix-up goes unnoticed. Callers should be able to read each setting with a known time unit as a proper duration, without knowing how it is stored. A value too large to represent should give the longest possible duration rather than fail. The existing numeric settings and their implementations must keep working unchanged.

The interface hands out several settings that are really lengths of time, and it hands all of them out as uint. The two waits before the app rate suggestion returns are in days, the validity of pending invoices is in hours, and the refresh delay is in milliseconds. The comment on the refresh delay even warns that it differs from the day-based and hour-based settings. Such comments and the member names are the only protection a caller has.

The cause is that the unit lives in a member name or a comment, and never in the type. If the backend holds 24 for PendingInvoicesValidityHours and 1500 for RefreshDelayInMilliSeconds, the present members return the plain numbers 24 and 1500. Treating that 24 as days compiles without complaint and stretches one day into twenty-four. MaxDaysSinceChangeAccountFallbackExecution says days in its name, but its description only mentions the flag it works with.

TimeSpan is the natural answer, because it carries its own unit and compares directly with the difference between two dates. What remains is where the conversion should live. I want it next to the interface, since this is the place that already documents which setting uses which unit, and a caller should not have to look anywhere else to find it.

Changing the return types of the existing members is out of the question. The Android class AppRemoteConfig implements this interface, and AppRemoteConfigService reads settings through it, so a changed signature would break code that is right today. The numeric members therefore keep their names, their types and their meaning, and they only gain a remark that points to the duration form.

Adding new abstract members to the interface has the same flaw in a milder form: every implementation would have to grow six methods that all do the same arithmetic. Default interface members would avoid that, but they depend on the language version and the runtime each project targets, which I would have to check first. Extension methods need neither. They work for any implementation, including test doubles, and they sit in the same namespace as the interface, so a file that already imports it can call them straight away.

So I put a static class called AppRemoteConfigDurations below the interface, with one extension method for each setting whose unit is known. Four of them read days, one reads hours and one reads milliseconds. With the example values above, PendingInvoicesValidity gives a duration of one day and RefreshDelay gives one and a half seconds. The new names carry no unit, because the result no longer needs one.

The conversion deserves some care, because uint reaches much further than TimeSpan does for the larger units. TimeSpan.MaxValue covers 10675199 whole days, while a uint goes up to 4294967295. An operator who wants to say never could plausibly enter a huge number, and a plain TimeSpan.FromDays on 4294967295 throws an OverflowException. A remotely managed value should not be able to bring down the code that reads it in that way.

For that reason all six methods share one private helper, which takes the value and the number of ticks in one unit. It divides the largest tick count by the ticks per unit to find the largest value that still fits. Anything above that becomes TimeSpan.MaxValue, and everything else is multiplied out exactly in long arithmetic. With days, 10675199 is still converted precisely and 10675200 is the first value to be capped. For hours the last exact value is 256204778. Milliseconds never reach the cap, since the full uint range is a little under fifty days.

Capping is the right outcome here because each of these settings is a wait, a validity or a limit, and an absurdly large number can only mean a very long time. It does leave one trap: adding TimeSpan.MaxValue to a current date overflows in its turn. The remarks on the class therefore tell callers to compare elapsed time with the result instead of adding it to a date. At the other end, zero simply gives TimeSpan.Zero, and since the source is unsigned there is no negative case to think about.

There is a small question of what a day means. A duration can only express a day as 24 hours, whereas a caller might count calendar days and let a prompt return at midnight. I state the 24-hour reading in the class remarks, so that nobody moves from one notion to the other by accident. A caller that depends on calendar days can keep the numeric member, which is one more reason to leave it in place.

Two numbers stay out on purpose. The error-free sessions setting, which stands next to the error-free days, is a count of sessions and not a time at all. RetentionPeriod sounds like a duration, but its unit is not stated, and guessing one would create exactly the kind of mistake this work is meant to prevent. The class remarks say so, which saves the next reader from taking the absence for an oversight.

The methods hold no state. Each call asks the interface for the current number and converts it, so a value that changes after a later fetch is picked up just as it is through the numeric member. The only other thing the file needs is an import of System for TimeSpan. Existing callers are not forced to move, and whether any of them converts units by hand today still has to be checked before they are switched over one at a time.

The remarks on the six numeric members matter more than they may seem to. An extension method is easy to miss when someone reads only the interface, so each time-based member names its counterpart through a cref, which the compiler can verify when documentation is generated. On the fallback limit and on the error-free days, the remark also states the unit in words, which their descriptions leave to the member name.

A test should use a stub of the interface and pin down the unit of every method, because picking the wrong tick constant is the one mistake that would look right in review. The value 3 should give three days from each of the day-based settings, three hours from the invoice validity and three milliseconds from the refresh delay. Beyond that, zero, the pair 10675199 and 10675200 for days, and the largest uint for both days and hours cover the edges of the helper. The largest uint for the refresh delay should come back exact and uncapped.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 namespace RalbeFen.Core.Services.RemoteConfig
@@ -53,6 +54,10 @@
         /// Read together with ShowAppRateSuggestionAfterErrorFreeSessions when deciding whether to
         /// suggest rating the app.
         /// </summary>
+        /// <remarks>
+        /// Given in days. Use <see cref="AppRemoteConfigDurations.ErrorFreePeriodBeforeAppRateSuggestion"/>
+        /// to read it as a duration.
+        /// </remarks>
         uint ShowAppRateSuggestionAfterErrorFreeDays();
 
         uint ShowAppRateSuggestionAfterErrorFreeSessions();
@@ -61,12 +66,20 @@
         /// Gets the number of days when app rate suggestion for user that finished rating should appear again.
         /// </summary>
         /// <returns>The number of days after a pop-up will be shown for user that will confirm his finish.</returns>
+        /// <remarks>
+        /// Use <see cref="AppRemoteConfigDurations.FinishedAppRateSuggestionPause"/> to read it as a
+        /// duration.
+        /// </remarks>
         uint ShowFinishedAppRateSuggestionAgainAfterDays();
 
         /// <summary>
         /// Gets the number of days when app rate suggestion for user that discarded rating should appear again.
         /// </summary>
         /// <returns>The number of days after a pop-up will be shown for user that will discard pop-up.</returns>
+        /// <remarks>
+        /// Use <see cref="AppRemoteConfigDurations.DiscardedAppRateSuggestionPause"/> to read it as a
+        /// duration.
+        /// </remarks>
         uint ShowDiscardedAppRateSuggestionAgainAfterDays();
 
         string PolicyUrlForOneClick();
@@ -170,6 +183,9 @@
         /// <summary>
         /// Validity is given in hours.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AppRemoteConfigDurations.PendingInvoicesValidity"/> to read it as a duration.
+        /// </remarks>
         uint PendingInvoicesValidityHours();
 
         string FaqQuestionsText();
@@ -210,6 +226,11 @@
         /// <summary>
         /// Limit used together with IsChangeAccountFallbackEnabled.
         /// </summary>
+        /// <remarks>
+        /// Given in days. Use
+        /// <see cref="AppRemoteConfigDurations.MaxTimeSinceChangeAccountFallbackExecution"/> to read it
+        /// as a duration.
+        /// </remarks>
         uint MaxDaysSinceChangeAccountFallbackExecution();
 
         /// <summary>
@@ -224,6 +245,9 @@
         /// <summary>
         /// Delay is given in milliseconds, unlike the day-based and hour-based settings.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AppRemoteConfigDurations.RefreshDelay"/> to read it as a duration.
+        /// </remarks>
         uint RefreshDelayInMilliSeconds();
 
         string ActionButtonIdentifiers();
@@ -319,4 +343,89 @@
 
         bool IsPaymentsHistoryEnabled();
     }
+
+    /// <summary>
+    /// Gives the time-based settings of <see cref="IAppRemoteConfig"/> as durations, so that callers
+    /// do not need to know the unit in which each setting is kept.
+    /// </summary>
+    /// <remarks>
+    /// A day counts as 24 hours. A setting too large for a <see cref="TimeSpan"/> is returned as
+    /// <see cref="TimeSpan.MaxValue"/>, so compare elapsed time with the result instead of adding the
+    /// result to a date. <see cref="IAppRemoteConfig.RetentionPeriod"/> has no counterpart here
+    /// because its unit is not stated.
+    /// </remarks>
+    public static class AppRemoteConfigDurations
+    {
+        /// <summary>
+        /// Gets the error-free time after which rating the app may be suggested.
+        /// </summary>
+        /// <param name="remoteConfig">Remote config to read the setting from.</param>
+        /// <returns>Duration of ShowAppRateSuggestionAfterErrorFreeDays.</returns>
+        public static TimeSpan ErrorFreePeriodBeforeAppRateSuggestion(this IAppRemoteConfig remoteConfig)
+        {
+            return ToDuration(remoteConfig.ShowAppRateSuggestionAfterErrorFreeDays(), TimeSpan.TicksPerDay);
+        }
+
+        /// <summary>
+        /// Gets the time before the app rate suggestion appears again for user that finished rating.
+        /// </summary>
+        /// <param name="remoteConfig">Remote config to read the setting from.</param>
+        /// <returns>Duration of ShowFinishedAppRateSuggestionAgainAfterDays.</returns>
+        public static TimeSpan FinishedAppRateSuggestionPause(this IAppRemoteConfig remoteConfig)
+        {
+            return ToDuration(remoteConfig.ShowFinishedAppRateSuggestionAgainAfterDays(), TimeSpan.TicksPerDay);
+        }
+
+        /// <summary>
+        /// Gets the time before the app rate suggestion appears again for user that discarded rating.
+        /// </summary>
+        /// <param name="remoteConfig">Remote config to read the setting from.</param>
+        /// <returns>Duration of ShowDiscardedAppRateSuggestionAgainAfterDays.</returns>
+        public static TimeSpan DiscardedAppRateSuggestionPause(this IAppRemoteConfig remoteConfig)
+        {
+            return ToDuration(remoteConfig.ShowDiscardedAppRateSuggestionAgainAfterDays(), TimeSpan.TicksPerDay);
+        }
+
+        /// <summary>
+        /// Gets the time for which pending invoices stay valid.
+        /// </summary>
+        /// <param name="remoteConfig">Remote config to read the setting from.</param>
+        /// <returns>Duration of PendingInvoicesValidityHours.</returns>
+        public static TimeSpan PendingInvoicesValidity(this IAppRemoteConfig remoteConfig)
+        {
+            return ToDuration(remoteConfig.PendingInvoicesValidityHours(), TimeSpan.TicksPerHour);
+        }
+
+        /// <summary>
+        /// Gets the time limit used together with IsChangeAccountFallbackEnabled.
+        /// </summary>
+        /// <param name="remoteConfig">Remote config to read the setting from.</param>
+        /// <returns>Duration of MaxDaysSinceChangeAccountFallbackExecution.</returns>
+        public static TimeSpan MaxTimeSinceChangeAccountFallbackExecution(this IAppRemoteConfig remoteConfig)
+        {
+            return ToDuration(remoteConfig.MaxDaysSinceChangeAccountFallbackExecution(), TimeSpan.TicksPerDay);
+        }
+
+        /// <summary>
+        /// Gets the refresh delay.
+        /// </summary>
+        /// <param name="remoteConfig">Remote config to read the setting from.</param>
+        /// <returns>Duration of RefreshDelayInMilliSeconds.</returns>
+        public static TimeSpan RefreshDelay(this IAppRemoteConfig remoteConfig)
+        {
+            return ToDuration(remoteConfig.RefreshDelayInMilliSeconds(), TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Converts without overflow: a uint number of days or hours can exceed the TimeSpan range.
+        /// </summary>
+        private static TimeSpan ToDuration(uint value, long ticksPerUnit)
+        {
+            long largestExactValue = TimeSpan.MaxValue.Ticks / ticksPerUnit;
+
+            return value > largestExactValue
+                ? TimeSpan.MaxValue
+                : TimeSpan.FromTicks(value * ticksPerUnit);
+        }
+    }
 }
